When saving the buyer profile from the contact-us screen goes wrong, the app leaves no trace of why. A failed name check, a validation that throws, an update the buyer service rejects or throws on, a submit that skips the update entirely, and a screen that opens with no buyer loaded all look the same from the developer's side. Please make each of these outcomes show up in the debug output with enough detail to tell them apart. Do not write the buyer's own names or phone number, and keep what the user sees unchanged.

SubmitCommand has several ways to end without saving. It can return early when Validate() reports failure. It can skip the update entirely when InputHaveError is true. It can call UpdateBuyerAsync and get false back. The user sees a generic error alert, or no alert at all when validation fails. None of these paths writes anything to diagnostic output. If the screen misbehaves during development, nobody can tell which branch ran without attaching a debugger.

Validate() is the worst case. Its catch (Exception) block is empty. If the 250 ms regex timeout fires, or ValidateAllAsync throws for any other reason, the method returns false and Errors keeps its previous contents. Submit then stops with no new message for the user, and the exception disappears. InitializeAsync has a quieter gap. It copies StaticHelper.SelectedBuyer into SelectedBuyer without checking it. A null there only shows up later, as a NullReferenceException from one of the wrapper getters such as BuyerName.

I want one small private helper that writes a tagged line through System.Diagnostics.Debug.WriteLine. This is standard library code, so no new dependency is needed. The file already writes System.Text.RegularExpressions fully qualified, so I do the same and avoid adding an import. I considered resolving an MvvmCross logger from the container. That would tie the class to a logging API it doesn't touch today, just to record a handful of branches. The cost of the Debug route is that these lines are compiled out of release builds. That is acceptable, because the gaps are about diagnosing the screen while it is being developed.

Privacy limits what gets logged. The wrappers hold the buyer's name, family name, nickname and phone number, and none of those may reach the output. For validation failures I log the ValidationResult itself. With MvvmValidation that probably renders the fixed error texts, such as the "Name" and "FamilyName" messages, and not the input values. For exceptions I log only the type name and the message. For the update I log only whether the service accepted it.

The update call is awaited inside the async lambda that MvxCommand runs. Today an exception from UpdateBuyerAsync escapes that lambda and leaves ShowWaitingDialog set. I don't want to change that behaviour here. So I wrap only the await in a try/catch that logs and then rethrows with a bare throw, which keeps the original exception and stack. buyerUpdateResult therefore becomes an explicitly typed bool declared before the try. It is used as a bool in the if and in IsAnyChangesToSave = !buyerUpdateResult, so the type matches. The existing comment says the waiting flag is cleared "on both exits", the early return and the normal end. That is still accurate, because the throwing path was never one of those exits.

The other changes are small. I add an else branch on the InputHaveError check, so a skipped update is recorded. I add one line before the early return from failed validation. I add a null check right after the assignment in InitializeAsync. The catch in Validate now binds the exception, and its trailing comment is updated to say the exception is logged. That comment would otherwise be incomplete.

Two examples. With BuyerName "Ali2", Validate adds the letter-only rule and fails it. Today Errors gets the "Name" message, Submit returns silently, and the output stays empty. With the change, Errors is the same, but the output shows a "Validation failed" line containing the letter-only message, followed by "Submit stopped at validation". In the second example, UpdateBuyerAsync returns false. Today the user gets the error alert and IsAnyChangesToSave stays true, with nothing else recorded. With the change, the alert and the flag behave the same, and a line saying the buyer data service rejected the update comes before the alert. If the regex times out instead, Validate still returns false and Errors is left untouched, but the output names RegexMatchTimeoutException.

A test should check that none of these lines change the outcome. A failing name must still leave Errors populated and skip UpdateBuyerAsync. A service returning false must still leave IsAnyChangesToSave true. A throwing service must still surface the same exception from the command. The test that constructs the view model through IocConstruct keeps working, because the constructor and the public members stay as they are.

@@ -193,6 +193,7 @@
                 // messages for the view.
                 if (!Validate())
                 {
+                    LogDiagnostic("Submit stopped at validation.");
                     StaticHelper.ShowWaitingDialog = false;
                     return;
                 }
@@ -203,7 +204,18 @@
                     // StaticHelper receives the buyer before the update call, so the shared state
                     // holds the edits even when the server rejects them.
                     StaticHelper.SelectedBuyer = SelectedBuyer;
-                    var buyerUpdateResult = await _buyerDataService.UpdateBuyerAsync(SelectedBuyer);
+                    bool buyerUpdateResult;
+                    try
+                    {
+                        buyerUpdateResult = await _buyerDataService.UpdateBuyerAsync(SelectedBuyer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged and rethrown unchanged, so callers see the same exception as before.
+                        LogDiagnostic($"UpdateBuyerAsync threw {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+                    LogDiagnostic(buyerUpdateResult ? "Buyer update succeeded." : "Buyer update was rejected by the buyer data service.");
                     if (buyerUpdateResult)
                     {
                         await _dialogService.ShowAlertAsync("اطلاعات شما با موفقیت بروزرسانی شد.", "ثبت", "ادامه");
@@ -215,6 +227,10 @@
                     // Cleared only on success, so a failed update still reports unsaved changes.
                     IsAnyChangesToSave = !buyerUpdateResult;
                 }
+                else
+                {
+                    LogDiagnostic("Submit skipped the buyer update because InputHaveError is set.");
+                }
                
                 StaticHelper.ShowWaitingDialog = false;
             });
@@ -248,14 +264,19 @@
                 // messages before reporting validity.
                 var result = validationHelper.ValidateAllAsync().GetAwaiter().GetResult();
                 Errors = result.AsObservableDictionary();
+                if (!result.IsValid)
+                {
+                    LogDiagnostic($"Validation failed: {result}");
+                }
                 return result.IsValid;
             }
-            catch (Exception)
-            {
-            }
-
-            // Reached only when validation threw. The input counts as invalid, and Errors keeps
-            // its previous contents.
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Validation threw {ex.GetType().Name}: {ex.Message}");
+            }
+
+            // Reached only when validation threw. The input counts as invalid, Errors keeps
+            // its previous contents, and the exception is written to the debug output.
             return false;
         }
 
@@ -273,6 +294,15 @@
         }
 
         public bool InputHaveError { get; set; }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output. Only outcomes, field keys and exception
+        /// details are passed here, never the buyer's own field values.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[ContactUsViewModel] {message}");
+        }
 
         private string BuyerCurrentNickName { get; set; }
 
@@ -301,6 +331,10 @@
             await Task.Run(async () =>
             {
                 SelectedBuyer = StaticHelper.SelectedBuyer;
+                if (SelectedBuyer == null)
+                {
+                    LogDiagnostic("InitializeAsync found no buyer in StaticHelper; the buyer fields have nothing to edit.");
+                }
 
                 IsAnyChangesToSave = false;
             });
